On the data source page of the sparkline wizard, the error icons lag behind what the user has typed. When the data source formula is rejected, the page stops there, so a bad target cell only comes to light on the next attempt. An icon also stays up after its text has been corrected, until the user tries to move forward again. Please have one attempt flag every box that is wrong, and have an icon go away as soon as its text becomes acceptable. Typing alone should never raise an icon.

The page has two formula boxes, each with its own error provider, and the work of checking them belongs to Deactivate. When the data source formula is rejected, Deactivate sets ERROR_INVALID_DATASOURCE_FORMULA on that box and returns false at once. Nothing in that branch looks at the target cell, so the user learns about one mistake per attempt. Someone who leaves the target empty and mistypes the source has to press forward, fix the source, press forward again, and only then finds out about the second box.

The other half of the problem is that nothing on the page reacts to editing. Activate fills the boxes, calls PreSelectText, sets SupressButtonFocus and finishes; it hooks up no change notification. An icon raised by a failed attempt therefore keeps accusing the text beside it even when that text has since been put right. Both gaps come down to the same thing: the icons describe the last attempt, and only part of it, rather than what the boxes hold.

For the first gap I keep the early return and test the target cell just before it. The test has to mean the same as a forward move that reaches the target cell: the formula is valid and TextToCellRef gives a reference that is not empty. I put that in a small IsTargetCellValid method that only answers the question and writes nothing to the sparkline. The alternative is to let Deactivate carry on into its normal target handling after a source failure, but that handling tests the source formula again, so it would put ERROR_INVALIDRANGE on the target even when the target's own text is fine, and I do not want an icon on a box that is right.

For the second gap I use the TextChanged event of each box. Each handler does something only if its provider currently has an error for its box, and then clears it only if the text passes. I considered running the full check on every keystroke and setting or clearing accordingly, but a formula is nearly always invalid halfway through typing, so the icon would flash at a user who has done nothing wrong yet. Clearing immediately on any edit is simpler, yet it would hide the icon while the text is still bad. Removing it only on success avoids both, and it also means the wizard is not asked to validate anything during ordinary typing.

Take a data source of "=A1:" and a target of "=", and assume the wizard rejects both. At present moving forward puts an icon on the data source only and stays on the page. With the change the same attempt puts ERROR_INVALIDRANGE on the target as well. If the user then extends the source to "=A1:A9" and the wizard accepts it, the source icon disappears on that keystroke, whereas today it remains until the next attempt. The target icon stays, because its own text has not changed.

The order of hooking up matters a little. I subscribe at the end of Activate, past the point where it returns early for later visits, so the handlers are attached exactly once and do not run while the boxes receive their first values. When the target box is disabled, its text is probably a reference the wizard produced itself, so the additional check should pass and leave that box without an icon.

If text is fixed and then broken again before moving forward, the icon does not come back while typing; the next attempt raises it. I think that is the right balance, since the forward move remains the place where a verdict is given. The comment at the top of the file describes the icon behaviour, so it needs to mention both points.

A test should pin down that one failed attempt flags both boxes when both are wrong, that it leaves ContainingCell alone when the source fails, that an icon survives an edit which is still invalid and goes on one which is valid, and that typing rubbish into an unflagged box raises nothing. It still has to be checked that InputFormulaTextBox raises TextChanged when a range is picked from the sheet rather than typed; it probably does, as the picked range has to end up in its text.

@@ -4,7 +4,8 @@
  * controls are created on the first Activate call rather than in the constructor, so no other
  * member may use them before that. Later activations only reapply the text selection and tab order
  * through PreSelectText. Deactivate checks both formulas with the wizard and keeps the user on the
- * page, showing an error icon, until they pass.
+ * page, showing an error icon beside every box that fails, until they pass. Between attempts an
+ * icon is removed as soon as the text of its box becomes valid; typing never raises one.
  */
 using System;
 using EvroLix.SpreadsheetDialogs.Sparklines.Model;
@@ -94,6 +95,11 @@
 			// the existing text is selected.
 			PreSelectText();
 			_wizard.SupressButtonFocus = true;
+
+			// Attached last, and only on the first activation, so that filling the boxes above
+			// does not run the handlers and they are never attached twice.
+			_textDataSource.TextChanged += new EventHandler(TextDataSource_TextChanged);
+			_textTargetCell.TextChanged += new EventHandler(TextTargetCell_TextChanged);
 		}
 
 		public string Caption
@@ -122,6 +128,12 @@
                 else
                 {
                     _errorDataSource.SetError(_textDataSource, Strings.ERROR_INVALID_DATASOURCE_FORMULA);
+
+                    // Report a bad target cell in the same attempt, without storing anything.
+                    if (!IsTargetCellValid())
+                    {
+                        _errorTargetCell.SetError(_textTargetCell, Strings.ERROR_INVALIDRANGE);
+                    }
                     return false;
                 }
                 
@@ -196,6 +208,35 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Tells whether the target box holds a valid formula that refers to a cell. The model
+        /// is not changed.
+        /// </summary>
+        private bool IsTargetCellValid()
+        {
+            string text = _textTargetCell.Text;
+            return _wizard.IsFormulaValid(text)
+                && !_wizard.SparklineWizardCallbacks.TextToCellRef(text).IsEmpty;
+        }
+
+        // The two handlers below only remove an icon left by a failed attempt to move forward.
+        // They never set one, as a formula is usually invalid while it is being typed.
+        private void TextDataSource_TextChanged(object sender, EventArgs e)
+        {
+            if (_errorDataSource.GetError(_textDataSource).Length > 0 && _wizard.IsFormulaValid(_textDataSource.Text))
+            {
+                _errorDataSource.Clear();
+            }
+        }
+
+        private void TextTargetCell_TextChanged(object sender, EventArgs e)
+        {
+            if (_errorTargetCell.GetError(_textTargetCell).Length > 0 && IsTargetCellValid())
+            {
+                _errorTargetCell.Clear();
+            }
+        }
+
         private void PreSelectText()
         {            
             Sparkline sparkline = _wizard.Model.ActiveSparkline;
